The sites page writes out the same site entry ten times in its constructor, each copy with the same name and address. The repetition buries the little the constructor really does, and changing the sample text or the number of rows means touching many identical blocks and hoping none is missed. Please have the entry described once and the number of rows stated once. The page must behave exactly as it does today: ten rows with the same text, each its own object, handed to the view model as a new list. Comments should stay accurate.

The constructor of SitesPage takes the injected view model, makes it the BindingContext, builds a List of Site and assigns it to viewModel.Sites. The building step is a collection initializer with ten object initializers, and every one of them sets Name to "Site 1" and Address to "Address". Nothing varies from one block to the next, so nine of the ten carry no information of their own.

The cost is in reading and in changing. Someone who opens the constructor has to compare ten blocks to learn that they are all the same, and the comment above the list exists mostly to spare them that work. Anyone who wants other sample text has to alter it ten times, and a missed block still compiles. The number of rows is not written in the code at all; it follows from counting blocks, and the comments repeat it as the word ten, which goes stale as soon as a block is added or dropped.

What I want is one description of an entry and one statement of how many there are. A plain for loop that adds a new Site on each pass does this. The count goes into a private constant, SiteCount, with the value 10, just above the constructor. The entry itself keeps its present Name and Address lines, now inside the call to sites.Add.

The shortest alternative is Enumerable.Repeat with one Site and a count of ten, and I reject it because it changes something real. Repeat evaluates its argument once, so all ten positions would refer to the same object. Today they are ten separate objects, and Site has settable properties, so a write through one row would then show up in all the others. A list control may also treat equal references as the same item when it handles selection. Whether the XAML here does any of that still has to be checked, but there is no reason to take the chance.

A range with a Select and a ToList would keep the instances separate, since the lambda runs once per element. It works, but it leans on LINQ for something a three-part loop says just as plainly, and the reader would still need to know why Repeat is wrong. The loop makes the creation of a fresh object on each pass visible, and it needs no further using directive beside the one for the view models.

It is tempting to number the rows while a loop index is at hand, giving "Site 1", "Site 2" and so on. That would change what the page shows, and the aim here is only to remove repetition. So the index does nothing but count, and every row keeps the name "Site 1".

To put values on it: under the present lines, constructing the page leaves viewModel.Sites with a Count of 10, where the first and the last element both have Name "Site 1" and Address "Address", and comparing elements 0 and 1 by reference gives false. Under the new lines the loop runs for i from 0 to 9, so the Count is again 10, the texts are the same at both ends, and elements 0 and 1 are still different objects.

The benefit shows when a maintainer changes something. Suppose the sample name becomes "Site A" and the change reaches only nine of the ten blocks: the present code shows nine rows with the new name and one with the old, and nothing complains. With the loop, the one Name line feeds all ten rows, so such a mix cannot arise. Going to twelve rows today means pasting two more blocks; afterwards it means setting SiteCount to 12.

The order of work in the constructor matters a little, and I leave it alone. The binding source is set first, the list is completed next, and only then is it assigned to viewModel.Sites in one step. The view model therefore receives a full list, never an empty one that grows afterwards, and the assignment still replaces whatever it held before. The constructor keeps its signature as well, which matters because the landing page view model navigates to this page by the name "SitesPage", and the page is probably created through dependency injection.

Three comments need attention. The one above the list speaks of ten instances being built; I replace it with one that says why each pass creates its own Site, since that is what a later reader might be inclined to optimise away. The file header gives the number ten, and I reword it to a fixed number of identical entries so that the figure stands in the constant alone. The summary on Site explains that its properties are non-null because every entry above sets them; I point it at the loop, where that now happens.

A test that pins this down would construct the page with a view model and check that Sites holds ten elements, that each has Name "Site 1" and Address "Address", and that the ten references are distinct. The last check is the important one, because it is the only one that would fail if somebody later swapped the loop for a repeated single instance. Constructing the page runs InitializeComponent, so such a test probably needs the MAUI application set up first; failing that, opening the page and seeing ten rows with the same text covers the visible part.

@@ -1,6 +1,6 @@
 /*
  * Sets up the sites page. The constructor loads the XAML layout, makes the injected view model the
- * binding source, and then fills that view model's site list with a fixed set of ten entries. The
+ * binding source, and then fills that view model's site list with a fixed number of identical entries. The
  * nested Site type holds the name and address for each entry.
  */
 using Bratero.Industrial.Mobile.Edata.Edata.ViewModels;
@@ -9,82 +9,33 @@
 
 public partial class SitesPage : ContentPage
 {
+	// Number of entries the page puts in the view model's site list.
+	private const int SiteCount = 10;
+
 	public SitesPage(SitesPageViewModel viewModel)
 	{
         InitializeComponent();
         // Bindings declared in the XAML resolve against this view model, so the Sites list
         // assigned below is reached through it.
         BindingContext = viewModel;
-        // Ten separate Site instances are built, all with identical name and address values.
-        List<Site> sites = new List<Site>()
+        // All entries have identical name and address values, but each pass creates its own Site,
+        // so no two entries share an instance.
+        List<Site> sites = new List<Site>();
+        for (int i = 0; i < SiteCount; i++)
         {
-            new Site()
+            sites.Add(new Site()
             {
                 Name = "Site 1",
                 Address = "Address",
                 
-            },
-            new Site()
-            {
-                Name = "Site 1",
-                Address = "Address",
-
-            },
-            new Site()
-            {
-                Name = "Site 1",
-                Address = "Address",
-
-            },
-            new Site()
-            {
-                Name = "Site 1",
-                Address = "Address",
-
-            },
-            new Site()
-            {
-                Name = "Site 1",
-                Address = "Address",
-
-            },
-            new Site()
-            {
-                Name = "Site 1",
-                Address = "Address",
-
-            },
-            new Site()
-            {
-                Name = "Site 1",
-                Address = "Address",
-
-            },
-            new Site()
-            {
-                Name = "Site 1",
-                Address = "Address",
-
-            },
-            new Site()
-            {
-                Name = "Site 1",
-                Address = "Address",
-
-            },
-            new Site()
-            {
-                Name = "Site 1",
-                Address = "Address",
-
-            }
-        };
+            });
+        }
         // Replaces whatever list the view model held with this new one rather than adding to it.
         viewModel.Sites = sites;
     }
     /// <summary>
-    /// Plain holder with settable properties; both are non-null here only because every entry above
-    /// sets them.
+    /// Plain holder with settable properties; both are non-null here only because the loop above
+    /// sets them on every entry.
     /// </summary>
     public class Site
     {
